The three configuration register rows start from fixed values, and the third row starts from 0x7900 rather than 0. Nothing outside the class can tell whether the rows still hold those values, and nobody can put them back without knowing the numbers.

Let callers ask whether all three rows are at their defaults, and restore them in one call that leaves advanced mode alone and does nothing when they are already there. The answer should be bindable, with its own change notification whenever it flips. Existing row notifications must keep arriving as they do today.

The class stores an advanced-mode flag and three ushort register rows. The first two rows have no initializer, so they start at 0, while the third is initialized to 0x7900. That literal stands only in the private field _regValueConfigThird and in the comment above the fields. A caller holding an instance can read the current rows, but it has nothing to compare them with.

This matters because the rows are raw values that someone edits by hand in advanced mode. After a few experiments the natural wish is to go back to the starting point. Today that means creating a new object and copying from it, or repeating 0x7900 somewhere else. The obvious shortcut of writing 0 to every row is wrong, because the third row would then hold 0x0000 instead of 0x7900.

I want the defaults to have one home, so I turn them into three private constants and initialize the fields from them. DefaultRegValueConfigFirst and DefaultRegValueConfigSecond are 0x0000 and DefaultRegValueConfigThird is 0x7900, so a new object starts with exactly the values it has now. The comment that says only the third row has a default becomes misleading once all three are named, so I reword it along with the fields.

The question itself becomes a read-only property, IsRegValueConfigDefault, which compares each field with its constant. I prefer computing it to storing another flag, because a stored flag could drift away from the rows and would be a further value to copy. The file header says that CopyTo writes four values. That stays correct, since the new property follows from three of them.

A bindable property is only useful if it announces its changes. The three row setters each store the value and raise a notification under their own name, and the new property depends on all three. I therefore route them through one private helper, SetRegValueConfig, which takes the field by reference, the new value and the property name. Repeating the before-and-after comparison in every setter would triple the logic and make it easy to miss a row later.

The helper reads the default state before storing, reads it again afterwards, and remembers whether the two differ. It then raises the row notification unconditionally, as the setters do now, and raises IsRegValueConfigDefault only if the state flipped. I decide this before notifying anyone, because a handler of the row notification may itself assign a row. Such a nested assignment does its own comparison, and the outer call still reports the flip that it caused.

Take a new object and assign 0x0012 to RegValueConfigFirst. Under the present setter the value is stored and one notification goes out, for RegValueConfigFirst. With the helper the same notification goes out first, followed by one for IsRegValueConfigDefault, because the state went from true to false. Assigning 0x0034 next raises only the row notification, since the state was already false. A listener that reacts to every property name will therefore see one additional event at a flip, and that is the only difference for code that assigns rows.

For restoring, I add ResetRegValueConfig, which assigns the three defaults through the public properties so that bound controls follow. Suppose the rows hold 0x0012, 0x0000 and 0x7A00. The reset raises notifications for the first, second and third rows in that order, and then one for IsRegValueConfigDefault after the third row reaches 0x7900. The second row is notified although its value does not change, which matches what a plain assignment does today. The default state flips only once, because the rows approach the defaults one at a time and match them only after the last differing row is written.

When all rows are already at their defaults, the reset returns at once and raises nothing. Without that check, three notifications would announce changes that did not happen, and a listener that treats a notification as a reason to write registers would do needless work. The reset also leaves IsAdvancedMode alone. The flag is a mode, not a register row, and someone who resets the rows while working in advanced mode most likely wants to stay there.

Chip16159RGBExtendProperty and Chip16169sRGBExtendProperty both derive from this class, so they inherit the new members. The comment above the fields already says that the former shares the 0x7900 default. Whether the latter starts from the same rows still has to be checked. To leave room for a subclass with other starting values, I make both the property and the reset virtual. They have to be overridden together, otherwise the early return would rely on a different idea of default than the assignments, and I say so in a comment.

The names and types of the existing properties stay as they are, so current assignments and bindings compile unchanged. The new property has no setter, so a binding to it has to be one-way. If these objects are saved by a serializer, a property without a setter is probably skipped, but that is worth confirming against whatever stores them.

A test should pin down that a new object reports the default state and that changing any single row, including setting the third to 0x0000, makes it report false. It should record the notification names in order for the 0x0012 assignment, for a second non-default assignment, and for a reset from the three mixed values. It should also check that a reset on an untouched object raises nothing, and that a reset with IsAdvancedMode set to true leaves it true. Finally, assigning the default values by hand should bring the state back to true with one notification, because callers may get there without the reset.

@@ -1,6 +1,8 @@
 /*
  * Base for chip property classes that carry raw configuration register values: an advanced-mode
  * flag and three register rows. Each setter stores the value and raises a change notification.
+ * A row setter also notifies IsRegValueConfigDefault when the rows leave or reach their defaults,
+ * and ResetRegValueConfig puts the three rows back to those defaults.
  * CopyTo writes these four values into any instance of this type or a subclass. Clone creates a
  * plain CustomRegExtendPropertyBase and fills it through CopyTo.
  */
@@ -14,16 +16,31 @@
         #region 属性字段
 
         /// <summary>
-        /// The flag starts false and the first two rows start at 0. Only the third row has a
-        /// default, 0x7900, which is also the third-row default used by Chip16159RGBExtendProperty.
+        /// 配置寄存器第一行默认值
+        /// </summary>
+        private const ushort DefaultRegValueConfigFirst = 0x0000;
+
+        /// <summary>
+        /// 配置寄存器第二行默认值
+        /// </summary>
+        private const ushort DefaultRegValueConfigSecond = 0x0000;
+
+        /// <summary>
+        /// 配置寄存器第三行默认值
+        /// </summary>
+        private const ushort DefaultRegValueConfigThird = 0x7900;
+
+        /// <summary>
+        /// The flag starts false and the rows start at the defaults above. Only the third row has a
+        /// nonzero default, which is also the third-row default used by Chip16159RGBExtendProperty.
         /// </summary>
         private bool _isAdvancedMode;
 
-        private ushort _regValueConfigFirst;
+        private ushort _regValueConfigFirst = DefaultRegValueConfigFirst;
 
-        private ushort _regValueConfigSecond;
+        private ushort _regValueConfigSecond = DefaultRegValueConfigSecond;
 
-        private ushort _regValueConfigThird = 0x7900;
+        private ushort _regValueConfigThird = DefaultRegValueConfigThird;
 
         #endregion
 
@@ -39,12 +56,25 @@
         }
 
         /// <summary>
+        /// 三行配置寄存器值是否均为默认值
+        /// </summary>
+        public virtual bool IsRegValueConfigDefault
+        {
+            get
+            {
+                return _regValueConfigFirst == DefaultRegValueConfigFirst
+                    && _regValueConfigSecond == DefaultRegValueConfigSecond
+                    && _regValueConfigThird == DefaultRegValueConfigThird;
+            }
+        }
+
+        /// <summary>
         /// 配置寄存器值第一行
         /// </summary>
         public ushort RegValueConfigFirst
         {
             get { return _regValueConfigFirst; }
-            set { _regValueConfigFirst = value; NotifyPropertyChanged("RegValueConfigFirst"); }
+            set { SetRegValueConfig(ref _regValueConfigFirst, value, "RegValueConfigFirst"); }
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
         public ushort RegValueConfigSecond
         {
             get { return _regValueConfigSecond; }
-            set { _regValueConfigSecond = value; NotifyPropertyChanged("RegValueConfigSecond"); }
+            set { SetRegValueConfig(ref _regValueConfigSecond, value, "RegValueConfigSecond"); }
         }
 
         /// <summary>
@@ -62,7 +92,45 @@
         public ushort RegValueConfigThird
         {
             get { return _regValueConfigThird; }
-            set { _regValueConfigThird = value; NotifyPropertyChanged("RegValueConfigThird"); }
+            set { SetRegValueConfig(ref _regValueConfigThird, value, "RegValueConfigThird"); }
+        }
+
+        #endregion
+
+        #region 默认值处理
+
+        /// <summary>
+        /// 将三行配置寄存器值恢复为默认值,高级模式保持不变
+        /// </summary>
+        public virtual void ResetRegValueConfig()
+        {
+            // A subclass with other defaults must override this method and
+            // IsRegValueConfigDefault together.
+            if (IsRegValueConfigDefault)
+            {
+                return;
+            }
+
+            RegValueConfigFirst = DefaultRegValueConfigFirst;
+            RegValueConfigSecond = DefaultRegValueConfigSecond;
+            RegValueConfigThird = DefaultRegValueConfigThird;
+        }
+
+        /// <summary>
+        /// 写入一行配置寄存器值并发送变更通知
+        /// </summary>
+        private void SetRegValueConfig(ref ushort regValue, ushort value, string propertyName)
+        {
+            // Compare before notifying, because a handler may assign another row.
+            bool wasDefault = IsRegValueConfigDefault;
+            regValue = value;
+            bool isDefaultChanged = IsRegValueConfigDefault != wasDefault;
+
+            NotifyPropertyChanged(propertyName);
+            if (isDefaultChanged)
+            {
+                NotifyPropertyChanged("IsRegValueConfigDefault");
+            }
         }
 
         #endregion
